A chart's grid lines are drawn in the same width and colour as its two axes, so on a dense chart the axes get lost and every tenth or fifth line looks like any other. Charts should be able to have a thinner, fainter grid, with every so many lines, counted from the axes, kept at full axis strength, chosen separately for horizontal and vertical lines. Thinned lines must not shrink to nothing when zoomed out. Line positions stay put, and a chart that asks for none of this must look exactly as it does today.

The grid has one look. DrawGrid works out thick_half from line_thickness * zoom / 2f, exactly as DrawFrame does, and hands the caller's color unchanged to SingleFillChartUI.FillColors for every quad. With line_thickness at its default of 2f and zoom at 2, an axis spans 4 units and so does each grid line, in the same tint. Nothing in the drawing separates the line a reader measures from and the lines that only guide the eye.

That matters more as the grid gets denser. LineChart builds its grid with 10 values and 12 intervals, so 22 grid lines compete with two axes. The only control over weight today is line_thickness, and lowering it thins the axes along with the grid. The only control over colour is the argument to Draw, which is likewise shared. A caller cannot quieten one without the other.

What I want is two strengths of line. The strong one is what exists now: full width, full colour. The weak one is thinner and fainter. The axes are always strong, and so is every nth grid line if the chart asks for it. I call those major lines. Two strengths are enough for a chart of this kind, and a third set of width and colour for major lines would only be more to keep in step with the axes.

For the weak width I prefer a factor on line_thickness over an independent thickness. An absolute value would need a default, and any fixed default would stop following line_thickness for a caller who changes that field. A factor of 1 reproduces the present width whatever line_thickness is set to, and the proportion between axis and grid survives later adjustments. The same reasoning gives an opacity factor instead of a second Color: the tint keeps coming from the argument to Draw.

The major spacing needs one number per direction, because values and intervals are already independent. Ten horizontal steps divide naturally by 5, twelve vertical ones by 3 or 4. Zero means no major lines, and I treat a negative number the same way, which also keeps the remainder operation away from a zero divisor. The new settings are public fields like values and intervals, read on every draw, so the constructor keeps its three arguments and LineChart goes on compiling as it is.

Counting deserves care, because the two loops run in different directions relative to the axes. The horizontal loop starts at y1, the top, and moves down, stopping short of the bottom edge. Using i directly would count from the top, and with a spacing that does not divide values the strong lines would land at odd heights above the baseline. The line at index i lies values - i steps above the bottom axis, so that is the number to test. The vertical loop starts one step right of x1, so there the number is i + 1.

Take a destination with y1 at 0, a height of 100, values at 10 and a major spacing of 5. The horizontal lines lie at 0, 10, 20 and so on to 90. Index 0 is ten steps up and index 5 is five steps up, so the lines at 0 and 50 are major and the other eight are weak. With values at 10 and a spacing of 4, the step counts 4 and 8 match, which puts the strong lines at 60 and 20; counting from the top would have chosen 0, 40 and 80, which are ten, six and two steps up and mean nothing to someone reading from the baseline. Vertically, x1 at 0, a width of 240 and 12 intervals with a spacing of 3 gives strong lines at 60, 120, 180 and 240.

Widths follow the same example. At line_thickness 2f and zoom 2 the present half width is 2 for everything. With a factor of 0.5 a weak line gets a half width of 1, spanning 2 units, while axes and major lines keep 2. At zoom 0.5 the full width is 1 unit, and halving that gives 0.5, which probably flickers or disappears depending on where it falls between pixels. So the weak width gets a floor of one unit.

That floor must not itself change existing charts. If line_thickness * zoom is already below one unit, raising a grid line to 1 would make it heavier than the axis and different from today. The floor is therefore the smaller of the full width and 1. With a factor of 1 the result is always the full width, and with a full width of 0.5 and a factor of 0.5 the line stays at 0.5. A consequence is that a width factor of zero does not hide the weak lines; an opacity of zero does that, and the field comments should say so.

For the fade I multiply the Color by the opacity, which scales alpha together with red, green and blue. That suits premultiplied alpha blending, the framework's usual arrangement. I still have to check that the batch layer blends this way; if it used straight alpha, weak lines would come out somewhat darker than intended. Major lines and axes take the colour untouched, and an opacity of 1 leaves the channels as they are.

DrawFrame needs a small change as well. Its half width should come from the same helper as the major lines, since the promise is that they match. If the formula stayed written out in several places, a later adjustment to one could quietly break that. In DrawGrid the half width has to move inside each loop, as it now varies per line, and the shared variable outside goes away. The position formulas can then stay as they are, because they already read thick_half.

Each direction's lines still fill one array and go to the layer in one Add call, because colour and width live in the vertices and the texture is common to both strengths. The extra work per line is a remainder and a few multiplications, which is nothing beside filling the quad. Splitting weak and strong lines into separate batches would buy nothing here.

A test should first pin the defaults: with no new field set, the vertices for values 10 and intervals 12 equal the present ones in position, colour and order. It should then check which lines are major for spacings that do and do not divide the count, in both directions, and that zero and negative spacings select none. For widths, the cases worth fixing are zoom 2 and zoom 0.5 with a factor of 0.5, plus a full width under one unit. Finally, axes must keep their width and colour under any grid setting.

@@ -3,6 +3,10 @@
  * down the frame (a left and a bottom axis) and then the grid. Every line is a four-vertex quad
  * filled through SingleFillChartUI.FillColors and FillUvs from one sprite, and each group of quads
  * goes to the layer in a single Add call with the sprite's texture.
+ *
+ * Grid lines come in two strengths. Major lines repeat the width and colour of the axes; the others
+ * are thinned by grid_scale and faded by grid_opacity. With the default settings there are no major
+ * lines and the whole grid looks like the axes.
  */
 using STMG.Drawing;
 using STMG.UI;
@@ -27,10 +31,30 @@
         public int values, intervals;
 
         /// <summary>
-        /// Unzoomed line width; each quad extends half of line_thickness * zoom to either side of
-        /// its centre line, so 2f at zoom 2 spans 4 units.
+        /// Unzoomed width of the axes and the major grid lines; each quad extends half of
+        /// line_thickness * zoom to either side of its centre line, so 2f at zoom 2 spans 4 units.
+        /// The other grid lines are scaled by grid_scale on top of this.
         /// </summary>
         public float line_thickness = 2f;
+
+        /// <summary>
+        /// Width of the grid lines that are not major, as a factor of line_thickness. Thinning stops
+        /// at one unit after zoom, so 0 does not hide the lines; use grid_opacity for that.
+        /// </summary>
+        public float grid_scale = 1f;
+
+        /// <summary>
+        /// Opacity of the grid lines that are not major, from 0 (invisible) to 1 (the full colour
+        /// passed to Draw).
+        /// </summary>
+        public float grid_opacity = 1f;
+
+        /// <summary>
+        /// Every how many steps a grid line is major: major_values counts the horizontal lines up
+        /// from the bottom axis and major_intervals the vertical ones rightwards from the left axis.
+        /// Zero or less means no major lines; both are read on every draw.
+        /// </summary>
+        public int major_values, major_intervals;
         public ChartGridUI(SpriteDirectional graphics, int values, int intervals)
         {
             this.graphics = graphics;
@@ -49,7 +73,7 @@
             // Two quads: indices 0-3 are the left axis and 4-7 the bottom axis, each ordered
             // top-left, top-right, bottom-left, bottom-right.
             VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[8];
-            float thick_half = line_thickness * zoom / 2f;
+            float thick_half = GetHalfThickness(true, zoom);
             SingleFillChartUI.FillColors(vertices, 0, color);
             SingleFillChartUI.FillColors(vertices, 4, color);
             SingleFillChartUI.FillUvs(vertices, 0, sprite);
@@ -72,15 +96,17 @@
         {
             DrawSpriteDirectional sprite = GetSprite();
             VertexPositionColorTexture[] vertices2 = new VertexPositionColorTexture[4 * values];
-            float thick_half = line_thickness * zoom / 2f;
             // Horizontal lines start at y1 and step Height / values, so the bottom edge is left to
             // the frame: y1 0, Height 100, values 4 gives lines at 0, 25, 50 and 75.
             float dist = destination.Height / values;
             float y = destination.y1;
             for (int i = 0; i < values; i++)
             {
+                // The loop runs downwards, but steps are counted up from the bottom axis.
+                bool major = IsMajor(values - i, major_values);
+                float thick_half = GetHalfThickness(major, zoom);
                 int pos = i * 4;
-                SingleFillChartUI.FillColors(vertices2, pos, color);
+                SingleFillChartUI.FillColors(vertices2, pos, GetLineColor(major, color));
                 SingleFillChartUI.FillUvs(vertices2, pos, sprite);
                 vertices2[pos].Position = new Vector3(destination.x1, y - thick_half, 0);
                 vertices2[pos + 1].Position = new Vector3(destination.x2, y - thick_half, 0);
@@ -91,15 +117,17 @@
             layer.Add(graphics.Texture, vertices2);
 
             vertices2 = new VertexPositionColorTexture[4 * intervals];
-            thick_half = line_thickness * zoom / 2f;
             dist = destination.Width / intervals;
             // Vertical lines start one step right of x1 and end on x2: x1 0, Width 200, intervals
             // 4 gives 50, 100, 150 and 200. Here y holds an x coordinate.
             y = dist + destination.x1;
             for (int i = 0; i < intervals; i++)
             {
+                // The first line is already one step away from the left axis.
+                bool major = IsMajor(i + 1, major_intervals);
+                float thick_half = GetHalfThickness(major, zoom);
                 int pos = i * 4;
-                SingleFillChartUI.FillColors(vertices2, pos, color);
+                SingleFillChartUI.FillColors(vertices2, pos, GetLineColor(major, color));
                 SingleFillChartUI.FillUvs(vertices2, pos, sprite);
                 vertices2[pos].Position = new Vector3(y - thick_half, destination.y1, 0);
                 vertices2[pos + 1].Position = new Vector3(y + thick_half, destination.y1, 0);
@@ -119,5 +147,30 @@
         /// For a SpritePanel the fifth draw_sprites entry supplies the UVs, otherwise the first.
         /// </summary>
         private DrawSpriteDirectional GetSprite() => (graphics is SpritePanel) ? graphics.draw_sprites[4] : graphics.draw_sprites[0];
+
+        /// <summary>
+        /// Whether a grid line the given number of steps away from its axis is a major one.
+        /// </summary>
+        private static bool IsMajor(int steps, int every) => every > 0 && steps % every == 0;
+
+        /// <summary>
+        /// Half the zoomed width of a line; strong is true for the axes and the major grid lines.
+        /// </summary>
+        private float GetHalfThickness(bool strong, float zoom)
+        {
+            float full = line_thickness * zoom;
+            if (strong)
+            {
+                return full / 2f;
+            }
+            // Keep thinned lines at least one unit wide, but never raise them above the axes.
+            float minimum = MathHelper.Min(full, 1f);
+            return MathHelper.Max(full * grid_scale, minimum) / 2f;
+        }
+
+        /// <summary>
+        /// Major grid lines keep the colour passed to Draw, the others are faded by grid_opacity.
+        /// </summary>
+        private Color GetLineColor(bool major, Color color) => major ? color : color * grid_opacity;
     }
 }
